ProtoManager builds each response in three nearly identical blocks: create the instance, deserialize it, maybe dispatch it, catch and log any exception, and return the instance. The single-id registration and both factories of the paired registration each carry their own copy. Registration and lookup also each query the dictionary twice. Any change to how responses are built, such as when dispatch happens or what a failure returns, now has to be made in three places that can drift apart. The construction logic should live in one place, and the registry should stay simple. Behaviour seen by callers must not change.

ProtoManager has two ways to register a response type. AddProtocol<T>(ushort) stores one factory in mProtocolMapping. The factory creates a T, calls Deserialize on the stream, then calls DispatcherEvent. It catches any exception, logs two LogError lines (the protocol id, then the exception text), and returns the instance. AddProtocol<T, K>(int, int) builds a ProtoFuncData with two factories. Each creates its type, calls Deserialize, catches and logs through Logger.Log, and returns the instance. So the same eleven-line skeleton appears three times, written out by hand each time. The only differences are whether DispatcherEvent runs and how the error is logged.

That copying is the weakness. The contract "a partly filled instance is still returned, never null" matters to TryDeserialize. It decides whether to print its "no register protocol" message by checking resp for null. Today that contract holds only because all three copies happen to end with return m_instance outside the try. If someone later moves a return or adds a step in one copy, the others will not follow.

I want one private static generic helper, CreateResp<T>, constrained the same way the callers are (where T : Resp, new()). It takes the stream, a bool saying whether to dispatch, and an Action<Exception> for the failure case. Its body is the shared skeleton. DispatcherEvent sits inside the same try and only runs when dispatch is true. The catch hands the exception to the callback. The return is outside the try. Because the dispatch call stays inside the try, an exception thrown by DispatcherEvent is still caught and logged as before, and is not allowed to escape.

I pass the error handling as a delegate rather than, say, a flag choosing LogError or Log. The two registration paths log different texts. The single-id path prints "protocol=========>" followed by the id and then the exception line. The paired path prints only the exception line, and at Log level. A flag would force the helper to know about the protocol id and both message formats. A delegate lets each registration keep its exact existing messages, and the helper stays about construction only. In AddProtocol<T> the callback closes over the protocol parameter, just as the old lambda did, so the logged id is the registered one.

I also considered making the paired factories call the dispatching path and simply ignore it. That would be wrong. ProtoFuncData's factories are documented to deserialize only and never dispatch, so they pass false. The single-id factory passes true.

In AddProtocol<T> the ContainsKey, Remove and Add sequence exists only to avoid Dictionary.Add throwing on a duplicate key. Assigning through the indexer does exactly "insert or replace" in one step, so it takes over. The method's existing summary still holds: a second registration replaces the earlier factory and nothing throws. Nothing in the program iterates mProtocolMapping in the code I am touching. As far as I can tell there is nothing else that could notice a different slot order either.

In TryDeserialize(ushort, ushort, ushort, DataStream) the lookup is ContainsKey followed by the indexer, which is two hash lookups per frame. TryGetValue gives the factory in one. I declare the out variable on its own line rather than using an inline out declaration, because the file sticks to older syntax, string interpolation at most. The null check and the "no register protocol" message after it stay untouched.

I leave the mProtocolListing Contains/Remove pair in the paired registration alone. It compares against a freshly constructed ProtoFuncData, so it probably never matches, but deciding what "same registration" should mean there is a behaviour question, not simplification. The ProtoFuncData type and the public signatures of both AddProtocol overloads and both TryDeserialize overloads stay as they are. RegisterResp calls AddProtocol<RESP_cmd_resp_bt_general_error> with a NetProtocols id, and SocketHelper hands raw frames to TryDeserialize(byte[]). Neither notices any difference.

Two concrete cases show the behaviour is unchanged. Take a well-formed general-error frame whose id is registered. Before, the lookup finds the factory; it builds the response, fills it and dispatches it, and the instance is returned. After, TryGetValue finds the same kind of factory; CreateResp with dispatch true does the same three steps and the same instance comes back. Now take a frame whose body is short, so Deserialize throws. Before, two LogError lines appear, the first reading "protocol=========>" followed by the id, DispatcherEvent is skipped, and the partly filled object is returned. After, the callback produces the same two lines in the same order, dispatch is skipped because the exception leaves the try first, and the same non-null object returns. So TryDeserialize does not print the unregistered message.

For an unregistered id such as 15013 nothing changes either. TryGetValue returns false, resp stays null, and the "no register protocol : 15013!please reg to RegisterResp." line is logged, just as with ContainsKey. Registering one id twice also behaves as before: the second factory wins, with no exception.

A test should register a Resp subclass whose Deserialize throws and check that TryDeserialize still returns a non-null instance and that its dispatch hook never ran. It should register a normal subclass and check that dispatch runs exactly once per frame. It should register the same id twice with two types and check that the second type is what comes back. It should also build a paired registration and check that its factories return filled instances without dispatching, including when Deserialize throws.

@@ -56,34 +56,45 @@
     }
 
     /// <summary>
+    /// Builds a fresh T and fills it from the stream; when dispatch is true the filled instance is
+    /// also passed to DispatcherEvent. Any exception from either step goes to onError and the
+    /// (possibly partly filled) instance is still returned, never null.
+    /// </summary>
+    private static T CreateResp<T>(DataStream stream, bool dispatch, Action<Exception> onError) where T : Resp, new()
+    {
+        var m_instance = new T();
+        try
+        {
+            m_instance.Deserialize(stream);
+            if (dispatch)
+            {
+                m_instance.DispatcherEvent();
+            }
+        }
+        catch (Exception e)
+        {
+            onError(e);
+        }
+
+        return m_instance;
+    }
+
+    /// <summary>
     /// Registering an id a second time replaces its earlier factory instead of letting
     /// Dictionary.Add throw.
     /// </summary>
     public void AddProtocol<T>(ushort protocol) where T : Resp, new()
     {
-        if (mProtocolMapping.ContainsKey(protocol))
-        {
-            mProtocolMapping.Remove(protocol);
-        }
-
         // Creates a fresh T for each frame, fills it and dispatches it. If Deserialize throws,
         // DispatcherEvent is skipped, but the partly filled instance is still returned, so callers
         // get a non-null Resp.
-        mProtocolMapping.Add(protocol, (stream) => {
-            var m_instance = new T();
-            try
-            {
-                m_instance.Deserialize(stream);                
-                m_instance.DispatcherEvent();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("protocol=========>"+ protocol);
-                Logger.LogError("c#读取来自服务器的byte错误e：" + e);
-            }
-                      
-            return m_instance;
-        });
+        Action<Exception> onError = (e) => {
+            Logger.LogError("protocol=========>"+ protocol);
+            Logger.LogError("c#读取来自服务器的byte错误e：" + e);
+        };
+
+        // The indexer replaces an earlier factory for the same id.
+        mProtocolMapping[protocol] = (stream) => CreateResp<T>(stream, true, onError);
     }
 
     /// <summary>
@@ -92,36 +103,13 @@
     /// </summary>
     public void AddProtocol<T, K>(int protocol, int completeProtocol) where T : Resp, new() where K : Resp, new()
     {
-        ProtoFuncData data = new ProtoFuncData(protocol, completeProtocol, (stream) => {
+        Action<Exception> onError = (e) => {
+            Logger.Log("c#读取来自服务器的byte错误e：" + e);
+        };
 
-            var m_instance = new T();
-
-            try
-            {
-                m_instance.Deserialize(stream);
-            }
-            catch (Exception e)
-            {
-                Logger.Log("c#读取来自服务器的byte错误e：" + e);
-            }           
-
-            return m_instance;
-        },
-        (stream) => {
-
-            var m_instance = new K();
-
-            try
-            {
-                m_instance.Deserialize(stream);
-            }
-            catch (Exception e)
-            {
-                Logger.Log("c#读取来自服务器的byte错误e：" + e);
-            }
-            return m_instance;
-        }
-        );
+        ProtoFuncData data = new ProtoFuncData(protocol, completeProtocol,
+            (stream) => CreateResp<T>(stream, false, onError),
+            (stream) => CreateResp<K>(stream, false, onError));
 
         if (mProtocolListing.Contains(data))
         {
@@ -171,9 +159,10 @@
 
         // If no factory is registered for the id (for example 15013), this logs and returns null;
         // the sub-protocol and version are not used here.
-        if (mProtocolMapping.ContainsKey(protocol))
+        Func<DataStream, Resp> factory;
+        if (mProtocolMapping.TryGetValue(protocol, out factory))
         {
-            resp = mProtocolMapping[protocol](stream);
+            resp = factory(stream);
         }
 
         if (resp == null)
